The ink limit heat view only answers yes or no per pixel: black where the process inks exceed the limit, white elsewhere. An operator still has to hunt for the dark patches by eye, guess their size and probe around for the worst spot. A proof should be able to list its over-limit patches, largest first, each with its position and size in millimetres, its area, and the ink reading at its heaviest point. Pixels touching at a corner belong together, and callers can ignore patches below a chosen area. The existing heat view must not change.

In heat mode the present code sums the process plates at each pixel, converts the sum to a percentage and writes 0 when it is above TacThreshold, 255 otherwise. That is all that survives: the total itself is dropped, and nothing relates one dark pixel to its neighbour. The desktop window asks for this view as one of its display modes and reads single points through Sample, so finding the worst place on a page means moving a pointer over it by hand.

The data needed for a better answer is already held here. The plates give the totals, the review gives the raster size and the physical size, and Sample already turns a pixel into millimetres and a reading per plate. What is missing is the grouping step, so I add TacOverloadRegions, which returns a list of a small new record, TacOverloadRegion.

I considered letting a caller work on the heat bytes instead. That would recover the shapes but not the peaks, because every over-limit pixel is the same 0, and each caller would need its own conversion to millimetres. A graded heat image would change what the window gets today. A separate method leaves the image alone and works from the real totals.

The one thing that must not drift is the meaning of over the limit. If the image and the list each had their own comparison, a later change to one would make them disagree. I therefore move the sum and the comparison into two private helpers, ProcessTotal and IsOverTac, and have the heat line use both. The arithmetic stays total*100.0/255 with a strict greater-than. With a threshold of 300, a total of 765 is exactly 300 percent and stays white, while 800 is about 313.7 percent and goes black, just as now.

Take a raster 4 pixels wide and 3 high covering 40 by 30 mm, threshold 300, with totals of 800 at (1,0), 900 at (2,1), 800 at (0,2) and nothing elsewhere. Today the heat view gives 0 at indexes 1, 6 and 8 and 255 in the other nine places, and it still does afterwards. The new list has two entries. The first starts at 10 mm from the left and 0 from the top, is 20 by 20 mm, has an area of 200 square millimetres and peaks at (2,1) with about 352.9 percent. The second starts at 0 and 20 mm, is 10 by 10 mm and has an area of 100. With a minimum of 150 only the first remains.

That example also shows why I join pixels at corners: a thin diagonal stroke would otherwise break into a string of one-pixel patches. It also shows that area and bounding box are different facts, since the first box encloses 400 square millimetres but only half of it is over the limit. The fill uses an explicit stack rather than recursion, because a solid dark page could be one region of millions of pixels. Each pixel is cleared when it is pushed, so it is counted once.

Noisy images can produce many tiny patches, and each reported one builds a full reading with a dictionary. The area filter therefore runs before Sample is called, and its default of 0 keeps everything. Equal peaks resolve to the first pixel in row order, and equal areas keep scan order because the sort is stable, so the result is repeatable. Since Sample keys its readings by plate name, duplicate names would make the list throw where the image would not; I accept that, as the pointer reading already has the same limit.

Tests should pin the example above, including the corner join, the order and the filter. They should also cover a page with nothing over the limit giving an empty list, a total exactly at the threshold staying out, a patch touching the right edge not joining one at the left edge of the next row, and the heat bytes being 0 at exactly as many pixels as the region areas account for.

@@ -2,7 +2,8 @@
  * Keeps a proof's plates and review, hands out copies of them, and builds per-pixel views from
  * them. Each plate holds one byte per pixel in row-major order and is hashed once built. Every
  * view reads all plates at y*Width+x, so the plates must match the review's dimensions. The
- * composite has four bytes per pixel.
+ * composite has four bytes per pixel. Pixels over the ink limit can also be listed as regions
+ * measured in millimetres.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -23,6 +24,11 @@
     public byte[] InkBytes()=>(byte[])ink.Clone();
     internal byte At(int index)=>ink[index];
 }
+/// <summary>
+/// One patch of touching pixels whose process ink total is above TacThreshold. The bounds enclose
+/// whole pixels, the area counts only those over the limit, and Peak reads the heaviest of them.
+/// </summary>
+public sealed record TacOverloadRegion(double LeftMm,double TopMm,double WidthMm,double HeightMm,double AreaMm2,InkPointerSample Peak);
 public sealed class InkProofResult
 {
     private readonly InkProofReview review;
@@ -46,6 +52,51 @@
         var values=Plates.ToDictionary(p=>p.Name,p=>p.At(index)*100.0/255,StringComparer.Ordinal);
         return new(x,y,(x+.5)*review.WidthMm/review.Width,(y+.5)*review.HeightMm/review.Height,new System.Collections.ObjectModel.ReadOnlyDictionary<string,double>(values),Plates.Where(p=>p.Process).Sum(p=>values[p.Name]),Plates.Where(p=>!p.Process).Sum(p=>values[p.Name]));
     }
+    /// <summary>
+    /// Lists the patches that heat mode paints 0, largest area first. Pixels that meet only at a
+    /// corner share a patch; patches smaller than minimumAreaMm2 are left out.
+    /// </summary>
+    public IReadOnlyList<TacOverloadRegion> TacOverloadRegions(double minimumAreaMm2=0)
+    {
+        int width=review.Width,height=review.Height;
+        double pixelWidthMm=review.WidthMm/width,pixelHeightMm=review.HeightMm/height;
+        var process=Plates.Where(p=>p.Process).ToArray();
+        var pending=new bool[width*height];
+        for(int i=0;i<pending.Length;i++)pending[i]=IsOverTac(ProcessTotal(process,i));
+        var regions=new List<TacOverloadRegion>();
+        var open=new Stack<int>();
+        for(int start=0;start<pending.Length;start++)
+        {
+            if(!pending[start])continue;
+            int left=width,top=height,right=-1,bottom=-1,count=0,peak=start,peakTotal=-1;
+            pending[start]=false;open.Push(start);
+            while(open.Count>0)
+            {
+                int i=open.Pop(),x=i%width,y=i/width,total=ProcessTotal(process,i);
+                count++;
+                left=Math.Min(left,x);right=Math.Max(right,x);top=Math.Min(top,y);bottom=Math.Max(bottom,y);
+                // The fill order is arbitrary, so equal totals settle on the first pixel in row order.
+                if(total>peakTotal||(total==peakTotal&&i<peak)){peakTotal=total;peak=i;}
+                for(int ny=Math.Max(0,y-1);ny<=Math.Min(height-1,y+1);ny++)
+                    for(int nx=Math.Max(0,x-1);nx<=Math.Min(width-1,x+1);nx++)
+                    {
+                        int next=ny*width+nx;
+                        if(pending[next]){pending[next]=false;open.Push(next);}
+                    }
+            }
+            double area=count*pixelWidthMm*pixelHeightMm;
+            if(area<minimumAreaMm2)continue;
+            regions.Add(new(left*pixelWidthMm,top*pixelHeightMm,(right-left+1)*pixelWidthMm,(bottom-top+1)*pixelHeightMm,area,Sample(peak%width,peak/width)));
+        }
+        return regions.OrderByDescending(r=>r.AreaMm2).ToArray();
+    }
+    private static int ProcessTotal(InkPlate[] process,int index)
+    {
+        int total=0;
+        foreach(var p in process)total+=p.At(index);
+        return total;
+    }
+    private bool IsOverTac(int total)=>total*100.0/255>review.Options.TacThreshold;
     public byte[] ApproximateRgb()
     {
         var rgb=new byte[review.Width*review.Height*3];
@@ -63,7 +114,7 @@
             int max=0;
             // Heat mode ignores enabled and sums only process plates: a total above TacThreshold
             // percent gives 0, anything else gives 255.
-            if(tacHeat){foreach(var p in process)max+=p.At(i);gray[i]=(byte)(max*100.0/255>review.Options.TacThreshold?0:255);}
+            if(tacHeat)gray[i]=(byte)(IsOverTac(ProcessTotal(process,i))?0:255);
             else {foreach(var p in active)max=Math.Max(max,p.At(i));gray[i]=(byte)(255-max);}
         }
         return gray;
